In the Mermaid's Dream reel, the first and last symbols of the strip are left out while the transition animation runs. They then appear at full strength on the first draw after it ends, which looks like a pop next to the rest of the reel.

They should come in gradually instead, over about a quarter of a second from the end of the transition, and still follow whatever fade the reel itself has. Hiding them when a transition starts stays immediate. The other symbols, and reels that never run a transition, should look as they do now.

The reel has one switch for its transition, isDoingTransinAnimation. While it is true, the loop in RenderSymbols skips the symbol at index 0 and the symbol at slotSymbolTypes.Length - 1. While it is false, those two symbols get no special treatment. SetIsDoingTransinAnimation only copies its argument into the field, so nothing in the reel remembers that a transition has just finished.

That is the cause of the pop. On the last pass with the flag true the two edge symbols are not drawn at all, and on the next pass with it false they are drawn with the same rtIn as their neighbours. There is no state between absent and fully present. How visible this is depends on how much of those two positions the clip rect lets through, which is probably a fair part of them, since otherwise there would be little reason to skip them during the animation.

What I need is a short ramp that starts when the flag goes from true to false and affects only those two symbols. The setter is the right place to start it, because it is where the old and the new value are both at hand. The drawing code then only has to ask how far along the ramp is.

The setter has to look at the change and not just at the new value. MermaidsDreamReelSet passes the flag on to each reel through this method, and it may well do so repeatedly with the same value. If every call with false started the ramp, a caller that sends false each frame would hold the symbols near zero for good. So only true followed by false records the time. False after false leaves a running ramp alone, and a reel that never enters a transition never starts one.

A call with true drops any ramp under way. The skip already hides the two symbols at once in that case, and I keep it that way, because the complaint is about how they come back. When that second transition ends, the time is taken afresh, so the ramp runs in full from its start and does not resume from an old timer.

One alternative is to fade the whole reel when the transition ends, using the fade the reel already has. That would dim the middle symbols too, and they have been on screen all along, so it would swap one visible jump for a larger one. Another is to have the reel set drive an alpha value into each reel on every frame. That spreads the timing over two classes when the reel already knows everything it needs.

The ramp is linear and runs for fEdgeFadeLength, which I set to 250 ms. That is long enough to read as an ease and short enough not to hold the eye after the animation. It is a protected field, so a derived reel can choose another length. The completion check comes before the division, so with a length of zero any elapsed time of zero or more returns 1 and the division is never reached.

As an example, take a strip of six symbols and a transition that ends at clock time 10000 ms, with the reel's own alpha at 1. At 10100 ms the present code draws symbols 0 and 5 with alpha 1, exactly as it would have at 10000 ms. With the ramp, the elapsed time is 100 ms, GetEdgeSymbolAlpha gives 0.4, and both symbols are drawn at 0.4 while symbols 1 to 4 stay at 1. At 10250 ms the elapsed time reaches the length, the ramp switches itself off, and every symbol is at 1 again.

The edge value has to combine with the reel's own alpha and not replace it. Replacing it would let the edge symbols stand out brighter than their neighbours if the reel is faded down at that moment. Multiplying handles this: with rtIn.color.a at 0.5 and the ramp at 0.4, an edge symbol is drawn at 0.2. Once the ramp is at 1, the product is simply the reel's alpha.

There is a trap in writing to rtIn.color.a. rtIn comes from this.renderTrans_Symbols, and if RenderTransform is a reference type, the write lands on the reel's shared transform. The last symbol in the loop is an edge symbol, so a reduced alpha could stay behind after the loop. I therefore keep the reel's alpha in a local before the draw and put it back right after. This assumes that Draw uses the transform during the call and does not hold on to it, which is probably so but worth checking.

The ramp value is read once, before the loop, so symbol 0 and the last symbol always get the same alpha within a pass. The first and second layers are drawn by separate calls and each reads the clock for itself. The few milliseconds between them make a difference of about a hundredth in alpha at this length, which I do not think justifies state shared between the passes.

The test for being an edge symbol is now needed in two places, in the skip and at the draw, so it becomes a small helper, IsEdgeSymbol, with the same two comparisons as before. The skip therefore picks out the same symbols as today for any strip length. For a strip with one symbol, index 0 is both first and last, so it is hidden during the transition and then eased in like any other edge symbol.

Two cases remain that I accept. If the reel starts to spin within the quarter second, a symbol that moves from an edge index to an inner one would jump to the reel's alpha; a spin that soon after a transition is probably rare, but it should be checked in play. And if the flag is set and cleared with no draw in between, the edge symbols dip although they were never hidden. A clock that steps backwards only holds the ramp at 0 until time catches up.

A test should pin down the transitions of the flag more than the look. After true then false, the ramp value should be 0 at once, 0.4 at 100 ms and 1 from 250 ms on. Further false calls in between must not move it, and a true call must end it. False on a fresh reel should leave the value at 1. A draw check should confirm that an inner symbol never gets the reduced alpha, and that rtIn.color.a holds the reel's own value after the last symbol.

@@ -12,8 +12,24 @@
 	{
 		/// <summary>
 		/// While true, RenderSymbols skips the first and last entries of the symbol strip.
+		/// Once it goes back to false, those two entries ease in over fEdgeFadeLength.
 		/// </summary>
 		protected bool isDoingTransinAnimation = false;
+
+		/// <summary>
+		/// True from the end of the transition animation until the first and last symbols are fully in.
+		/// </summary>
+		protected bool isEdgeFadeActive = false;
+
+		/// <summary>
+		/// The time, in ms, at which the transition animation last ended.
+		/// </summary>
+		protected float fEdgeFadeTimer = 0.0f;
+
+		/// <summary>
+		/// How long, in ms, the first and last symbols take to ease in after the transition animation.
+		/// </summary>
+		protected float fEdgeFadeLength = 250.0f;
 		
 		// CONSTRUCTOR
 		public MermaidsDreamReel (int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn) : base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, true)
@@ -21,6 +37,44 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Whether the given index is the first or the last entry of the symbol strip.
+		/// </summary>
+		protected bool IsEdgeSymbol (int symbolIdx)
+		{
+			return symbolIdx == 0 || symbolIdx == this.slotSymbolTypes.Length - 1;
+		}
+
+		/// <summary>
+		/// Gets the factor applied to the reel's alpha for the first and last symbols.
+		/// It climbs from 0 to 1 after the transition animation ends, and is 1 when no ramp is active.
+		/// </summary>
+		protected virtual float GetEdgeSymbolAlpha ()
+		{
+			if (!this.isEdgeFadeActive)
+			{
+				return 1.0f;
+			}
+
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - this.fEdgeFadeTimer;
+
+			if (fElapsed < 0f)
+			{
+				return 0f;
+			}
+
+			// The ramp is over, so later passes do not need to look at the clock. Checking this
+			// before the division also keeps a fade length of 0 safe.
+			if (fElapsed >= this.fEdgeFadeLength)
+			{
+				this.isEdgeFadeActive = false;
+				return 1.0f;
+			}
+
+			// For example, 100 ms into a 250 ms ramp gives 0.4.
+			return fElapsed / this.fEdgeFadeLength;
+		}
+
 		/// <summary>
 		/// RenderSymbols the specified bSecondLayer.
 		/// </summary>
@@ -36,12 +90,15 @@
 			float x = 0, y = 0;
 			RenderTransform rtIn = this.renderTrans_Symbols;
 
+			// Read once per pass, so the first and last symbols always share the same value.
+			float fEdgeAlpha = this.GetEdgeSymbolAlpha ();
+
 			for (visibleSymbolLoopCounter = 0; visibleSymbolLoopCounter < this.slotSymbolTypes.Length; ++visibleSymbolLoopCounter)
 			{
+				bool bEdgeSymbol = this.IsEdgeSymbol (visibleSymbolLoopCounter);
+
 				// skip the first and last symbols during the transition animation
-				if (this.isDoingTransinAnimation &&
-				    (visibleSymbolLoopCounter == 0 ||
-					 visibleSymbolLoopCounter == this.slotSymbolTypes.Length - 1))
+				if (this.isDoingTransinAnimation && bEdgeSymbol)
 				{
 					continue;
 				}
@@ -113,7 +170,18 @@
 				
 				if (this.slotSymbols [visibleSymbolLoopCounter].DoesSymbolRenderOnSecondLayer () == bSecondLayer)
 				{
+					// The edge value scales the reel's own alpha, so a reel fade still applies.
+					float fReelAlpha = rtIn.color.a;
+
+					if (bEdgeSymbol)
+					{
+						rtIn.color.a = fReelAlpha * fEdgeAlpha;
+					}
+
 					this.slotSymbols [visibleSymbolLoopCounter].Draw (rtIn);
+
+					// Put the reel's alpha back, so the edge value cannot stay on the transform.
+					rtIn.color.a = fReelAlpha;
 				}
 				
 				// The clip rect is unset after every symbol so it cannot leak into later drawing.
@@ -137,9 +205,23 @@
 
 		/// <summary>
 		/// Called from MermaidsDreamReelSet for every reel at once.
+		/// Going from true to false starts easing in the first and last symbols.
 		/// </summary>
 		public virtual void SetIsDoingTransinAnimation (bool isDoingTransinAnimationInput)
 		{
+			if (isDoingTransinAnimationInput)
+			{
+				// The symbols are hidden outright now, so drop any ramp still under way.
+				this.isEdgeFadeActive = false;
+			}
+			else if (this.isDoingTransinAnimation)
+			{
+				// Only the change from true to false starts the ramp. Repeated calls with false
+				// must not restart it, or the symbols would never finish easing in.
+				this.isEdgeFadeActive = true;
+				this.fEdgeFadeTimer = PhantomUtil.PhantomGetTimeMS();
+			}
+
 			this.isDoingTransinAnimation = isDoingTransinAnimationInput;
 			
 			return;
